The testing context contract is one flat block. A component that only wants to start or pause a test, read the test settings or show the results still has to depend on everything: programs, environments, tabs, log, repository. That hides what each consumer really needs and makes a small stand-in for a test impossible.

Let consumers depend on a single concern. The full context must stay usable as it is, with the same members, types and accessors. Only code that implements its members explicitly, or reflects over the members it declares itself, may have to adapt.

ITestingContext extends INotifyPropertyChanged and INotifyPropertyChanging and then declares everything the testing workspace has in a single body. SelectedInfo sits at the top, then come commands such as SendToManagementCommand and StartPauseTestingCommand, then InstrumentId and the settings, then flags, managers, environments, results and tab actions. The only grouping is blank lines and the order of declaration, and neither means anything to the compiler.

The cost falls on consumers. A type that wants to list results needs TestingResaults and SelectedTestingResault, yet the only type it can ask for also carries ExtractEnvironment, ProgramsVmManager and CanAddChart. Its signature says nothing about what it uses. The optimization tool bar model, for one, holds a private property of type ITestingContext, so from its declaration alone nobody can tell which part of the context it relies on.

It also hurts when something has to stand in for the context. A fake that only needs to report IsTesting and IsPaused has to supply an environment, a tab collection, chart and program managers and the rest, because they all belong to the same contract. Most of that would be filler that throws or returns null.

The grouping is already half present, so I follow it. I cut the body into ITestingProgramSelection, ITestingRunControl, ITestingRunSettings, ITestingWorkspaceView, ITestingEnvironmentSource and ITestingResultList, and let ITestingContext extend all six. Most members keep their place in the sequence and simply fall under a narrower name. What belongs to the workspace as a whole, beginning with the tabs and TestingTabActions, stays directly on ITestingContext.

Two groups need a real move. IsTesting and IsPaused stand between the settings and IsValidBalance today, although they describe the run that StartPauseTestingCommand and StopTestingCommand act on. I put them in ITestingRunControl together with their comment, which remains true there: that interface does not tie one flag to the other either. IsValidBalance stays with the settings, since it speaks of the balance. TabControlItems sits directly above TestingResaults today, but it is a collection of ExTabItem, which is a layout control type. A results consumer should not have to drag that in, so it goes next to TestingTabActions.

The alternative I considered is to leave ITestingContext as it is and declare narrow interfaces beside it that repeat the members. That would be worse. The context would not convert to any of them unless the implementing class also listed each one, and if ITestingContext extended them while still declaring its own Balance or IsTesting, the redeclared members would hide the inherited ones and raise warnings. Each member has to have one home, with the full contract inheriting it.

Another option is to add convenience members to the context. That forces every implementing class to change at once, and it makes the flat block longer, which is the very thing that is wrong. Inheriting from the parts asks no new member of an implementer: the set of names, types and accessors that a class must provide is the same.

For callers that hold an ITestingContext, member lookup on an interface includes its base interfaces, so reading a property or calling ExtractEnvironment compiles as before. The tester chart view manager subscribes to and unsubscribes from SelectedEnvProgramChanging on its testing context. That event now comes from ITestingProgramSelection, and both statements bind to the same event on the same object. No two of the parts declare the same name, so no lookup becomes ambiguous.

Take a context whose IsTesting is true and IsPaused is false. Today context.IsTesting gives true and context.IsPaused gives false through ITestingContext, and there is no narrower type to pass it as. Afterwards the same two reads give the same two values, and the object can also be handed to a method whose parameter is ITestingRunControl, where they are again true and false. The method cannot reach SelectedEnvironmentVm without a cast, which is the point.

A second example is a helper that shows one result. If it takes ITestingResultList, a stand-in needs TestingResaults, SelectedTestingResault and the PropertyChanged event and nothing more. With a collection of two results and the second one selected, the helper sees exactly that pair of facts. Under the present contract the same stand-in has to provide the whole workspace first.

Every part extends INotifyPropertyChanged, because a view model that depends on one part still has to hear about changes in it. Only ITestingProgramSelection also extends INotifyPropertyChanging, since the comment on SelectedEnvProgramChanging contrasts that event with the inherited PropertyChanging and must stay correct. ITestingContext keeps naming both notification interfaces itself. Reaching the same base interface by several routes is harmless in C#: it is still one interface with one event.

Two kinds of code can notice. A class that implements a moved member explicitly, in the form ITestingContext.Balance, no longer compiles, because the member is now declared on ITestingRunSettings; the implementing class probably uses plain public members, but that has to be checked. Reflection is the other: asking typeof(ITestingContext) for its properties returns only those an interface declares itself, not the inherited ones. Ordinary bindings work against the runtime object, so they should be unaffected. Assemblies that use the contract should be rebuilt together with it.

If the program resolves the context from a container, a registration for ITestingContext probably does not answer a request for ITestingRunControl. That is no obstacle here, because nothing asks for the parts yet, and whoever holds the context can pass it on as any of them. Moving consumers over to narrower types can happen one at a time. I also have to confirm that none of the six names is already taken in the GarsaVik.Client.ViewModel.Testing namespace.

The compiler does most of the checking, since a forgotten member would break its callers. A test is still worth having for the shape: assign an ITestingContext to a variable of each of the six types, and check that a value set through a part, such as IsPaused, is read back through the full context. It should also subscribe to SelectedEnvProgramChanging through both types and see one raise reach both handlers. The opening comment describes a single block of state, so I rewrite it to say which interface holds what.

@@ -1,11 +1,14 @@
 /*
- * Describes the state a strategy-testing workspace binds to. This covers the selected program info
- * and program and the commands to add, remove and send programs to management. Other commands
- * start, pause and stop tests, manage the session, and save or refresh reports. Several settings
- * come in pairs: a settable value and a read-only Raw counterpart, for the instrument, modeling
- * type, period, both dates, trade filter and balance. It also carries run flags, the chart and
- * program managers, environments, tabs, results, tab actions, a log, an event manager and the user
- * settings repository.
+ * Describes the state a strategy-testing workspace binds to, split by concern.
+ * ITestingProgramSelection holds the selected program info and program and the commands to add,
+ * remove and send programs to management. ITestingRunControl holds the commands that start, pause
+ * and stop tests, manage the session, and save or refresh reports, together with the run flags.
+ * ITestingRunSettings holds the settings. Several come in pairs: a settable value and a read-only
+ * Raw counterpart, for the instrument, modeling type, period, both dates, trade filter and balance.
+ * ITestingWorkspaceView holds the view flags and the chart and program managers,
+ * ITestingEnvironmentSource the environments and ITestingResultList the results. ITestingContext
+ * joins them all and adds the tabs, tab actions, a log, an event manager and the user settings
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
 
 namespace GarsaVik.Client.ViewModel.Testing
 {
-    public interface ITestingContext : INotifyPropertyChanged, INotifyPropertyChanging
+    /// <summary>
+    /// The program chosen for testing and the commands that act on the list of programs.
+    /// </summary>
+    public interface ITestingProgramSelection : INotifyPropertyChanged, INotifyPropertyChanging
     {
 		IProgramInfoVm SelectedInfo { get; set; }
         /// <summary>
@@ -40,7 +46,14 @@
         ICommand AddProgramCommand { get; set; }
         ICommand RemoveProgramCommand { get; set; }
         ICommand SendToManagementCommand { get; set; }
+    }
 
+    /// <summary>
+    /// Drives a test run: the run, session and report commands, and the flags that tell whether a
+    /// test is running or paused.
+    /// </summary>
+    public interface ITestingRunControl : INotifyPropertyChanged
+    {
         ICommand StartPauseTestingCommand { get; set; }
         ICommand StopTestingCommand { get; set; }
         
@@ -51,6 +64,20 @@
         ICommand SaveTestingReportCommand { get; set; }
 		ICommand RefreshTestingReportCommand { get; set; }
 
+        /// <summary>
+        /// IsTesting and IsPaused are separate settable booleans; the interface itself does not tie
+        /// one to the other.
+        /// </summary>
+        bool IsTesting { get; set; }
+        bool IsPaused { get; set; }
+    }
+
+    /// <summary>
+    /// The settings a test is run with. A Raw property is the read-only counterpart of the settable
+    /// property it is named after.
+    /// </summary>
+    public interface ITestingRunSettings : INotifyPropertyChanged
+    {
         Guid InstrumentId { get; set; }
         /// <summary>
         /// InstrumentId is settable, while the matching InstrumentVm is exposed read-only.
@@ -87,14 +114,14 @@
         bool IsDynamicSpread { get; set; }
         bool IsRealSpread { get; set; }
 
-        /// <summary>
-        /// IsTesting and IsPaused are separate settable booleans; the interface itself does not tie
-        /// one to the other.
-        /// </summary>
-        bool IsTesting { get; set; }
-        bool IsPaused { get; set; }
         bool IsValidBalance { get; set; }
+    }
 
+    /// <summary>
+    /// What the workspace view shows and allows, with the managers of its charts and programs.
+    /// </summary>
+    public interface ITestingWorkspaceView : INotifyPropertyChanged
+    {
         bool CanAddChart { get; set; }
 		bool IsConnected { get; }
         
@@ -106,7 +133,13 @@
         bool IsIpamm {get;}
 		ITesterChartViewManager ChartViewManager { get; }
 		IProgramsVmManager ProgramsVmManager { get; }
+    }
 
+    /// <summary>
+    /// Gives access to the testing environments.
+    /// </summary>
+    public interface ITestingEnvironmentSource : INotifyPropertyChanged
+    {
         /// <summary>
         /// The selected and actual environments are separate settable properties, and
         /// ExtractEnvironment returns a third TestingEnvironmentVm.
@@ -115,10 +148,26 @@
         TestingEnvironmentVm ActualEnvironmentVm { get; set; }
 
         TestingEnvironmentVm ExtractEnvironment();
+    }
 
-        ObservableCollection<ExTabItem> TabControlItems { get; set; }
+    /// <summary>
+    /// The testing results and the one selected among them.
+    /// </summary>
+    public interface ITestingResultList : INotifyPropertyChanged
+    {
         ObservableCollection<TestingResault> TestingResaults { get; set; }
         TestingResault SelectedTestingResault { get; set; }
+    }
+
+    /// <summary>
+    /// The whole testing workspace. Code that needs only one concern can depend on the matching
+    /// base interface instead; the members declared here belong to the workspace as a whole.
+    /// </summary>
+    public interface ITestingContext : INotifyPropertyChanged, INotifyPropertyChanging,
+        ITestingProgramSelection, ITestingRunControl, ITestingRunSettings,
+        ITestingWorkspaceView, ITestingEnvironmentSource, ITestingResultList
+    {
+        ObservableCollection<ExTabItem> TabControlItems { get; set; }
 
         /// <summary>
         /// A mutable list of parameterless actions, exposed without a setter.
